A building menu button that the menu has made unpressable becomes pressable again as soon as its preset is changed, for example when its price or lock is set up anew, even though nobody asked for it to be enabled. Changing how a button looks should not decide whether it can be pressed. A button that was disabled should stay disabled through preset changes for the same data, including when a lock comes off. A locked button still never reacts, and a button that is initialised or given other data starts out pressable as it does today.

Two separate questions decide whether a building menu button reacts. One is the preset: a Locked button must never be pressed. The other is what the menu asks for through Enable. The present code remembers only the first, in m_preset. The argument of Enable goes straight into SetInteractive and is then forgotten, so nothing on the button records that it was switched off.

That becomes a problem in ChangeButtonPreset, which calls Enable(true) during its setup. I can see why it does so, since Enable is also the method that turns the price, timer and lock parts on or off, and a new preset needs those parts refreshed. But the literal true also answers a question the caller never asked. A component that only wants a price on the button overrides an earlier decision that the button must not be pressed.

Take a Simple button on which the menu calls Enable(false). SetInteractive gets false, as it should. If a component then calls ChangeButtonPreset with WithPrice and button.data, Enable(true) computes true && true and the button is live again. With the state remembered, the same sequence computes false && true, so the price appears and the button stays dead. The lock shows the second half of the issue. Enable(false) on a Locked button gives false today, and a later change to Simple gives true; under the new lines that later change gives false. If Enable(true) arrives while the button is locked, the result is false for as long as the lock lasts and true once it is gone.

So I keep the request in a field, m_enabledByMenu, and split the two jobs. Enable stores its argument and then applies the state. A private ApplyPreset does the interactive call and the part visibility, combining the stored request with the preset. ChangeButtonPreset calls ApplyPreset directly, so it refreshes the parts without touching the request. The comment about SetInteractive turning every child on still matters, which is why the parts remain set after that call, in the same method.

I considered giving ChangeButtonPreset an extra parameter for the enabled state. That would push the problem onto each component, which knows its price or its level requirement but probably not what the menu decided. Having callers repeat Enable(false) after each preset change has the same weakness, and is easy to forget. The button is the one place where both answers meet, so it should hold them both.

The remembered state must not outlive what it was meant for. The menu finds the button to enable by the item id in its data, so a request belongs to that data. When ChangeButtonPreset receives a different MenuButtonData, I set the field back to true before applying, which gives the pressable start such a call gets now. Init needs its own reset, because it may be handed the same data object again when the menu is filled anew, and the comparison alone would then carry an old Enable(false) into a fresh setup. The comparison has to come before data is overwritten, or it could never differ.

The components that customise buttons pass button.data back in, so they count as the same data and keep the state. If they run right after Init, they see a pressable button exactly as before. The one visible difference is for code that relied on a preset change to revive a disabled button: it now has to call Enable(true). I know of no caller that clearly depends on this, but the order in which the menu enables and customises its buttons still has to be checked. The signatures of Init, ChangeButtonPreset and Enable stay as they are.

A test should pin down that Enable(false) followed by a change to WithPrice with the same data leaves the button unpressable with its price group shown, and that going from Locked to Simple respects whichever Enable call came last. It should also check that Enable(true) on a Locked button does not make it react, and that both Init with the same data and a preset change with other data give a pressable button after an earlier Enable(false).

@@ -35,18 +35,30 @@
 
     private PresetTypes m_preset = PresetTypes.Simple;
     private UpdateTextDelegate m_updateTextDelegate;
+    // What Enable last asked for with the current data, apart from what the preset allows.
+    private bool m_enabledByMenu = true;
 
     public void Init(BuildingMenu buildingMenu, MenuButtonData buttonData)
     {
         menu = buildingMenu;
+        // A fresh button starts pressable, even when it gets the same data again.
+        m_enabledByMenu = true;
         ChangeButtonPreset(PresetTypes.Simple, buttonData);
     }
 
     /// <summary>
     /// Shows the button's data with the preset's parts; a locked button cannot be pressed.
+    /// A button disabled with Enable stays so while its data is the same; with other data it
+    /// starts pressable again.
     /// </summary>
     public void ChangeButtonPreset(PresetTypes preset, MenuButtonData buttonData, UpdateTextDelegate updateTextDelegate = null)
     {
+        // What Enable asked for was meant for the old data's item, not for another one.
+        if (data != buttonData)
+        {
+            m_enabledByMenu = true;
+        }
+
         m_preset = preset;
         data = buttonData;
         m_updateTextDelegate = updateTextDelegate;
@@ -60,18 +72,29 @@
             tutorialItem.RegisterItem(true);
         }
 
-        Enable(true);
+        ApplyPreset();
         ChangeButtonIcon(buttonData.sprite, buttonData.spriteColor);
         ChangeButtonBackground(buttonData.background);
     }
 
     /// <summary>
-    /// Makes the button pressable or not; a locked button never is.
+    /// Makes the button pressable or not; a locked button never is. The choice is kept through
+    /// preset changes, so it also decides whether a locked button can be pressed once unlocked.
     /// </summary>
     public void Enable(bool bEnable)
     {
+        m_enabledByMenu = bEnable;
+        ApplyPreset();
+    }
+
+    /// <summary>
+    /// Shows the preset's parts, and makes the button pressable if both the last Enable and the
+    /// preset allow it.
+    /// </summary>
+    private void ApplyPreset()
+    {
         // SetInteractive turns every child on, so the preset's parts are set after it.
-        SetInteractive(bEnable && m_preset != PresetTypes.Locked, true);
+        SetInteractive(m_enabledByMenu && m_preset != PresetTypes.Locked, true);
         if (priceGroup != null)
         {
             priceGroup.SetActive(m_preset == PresetTypes.WithPrice);
